Layouts carry a UseMultipleDisplays flag, but a derived layout cannot turn it off, and the on-screen check ignores it. Let a derived layout opt out of multiple displays, so that its windows always land on the primary display. Layouts that don't opt out must place windows as today.

UseMultipleDisplays is publicly readable, but its setter is private, while its neighbours IsPersistent, IsSystem and Name can all be set by subclasses. EnsureScreenRectIsSafe doesn't consult the flag either: it goes straight to Screen.FromRectangle, which picks whichever screen holds most of the rectangle. So the property promises a choice that no derived layout can make, and a rectangle on a second monitor is judged against that monitor.

The setter should become protected, matching its neighbours, since this is a trait of a kind of layout and not something outside code should flip. The simplest way to honour it would be to swap in PrimaryScreen and leave the rest of the method alone. However, the existing checks only ask where a rectangle starts, and I want the whole window on the primary display. So the single-display case gets its own clamp against the primary working area and returns early. If there is no primary screen, it falls through to the existing path.

Take a primary working area of 1920 by 1040 at the origin, with a same-sized display to its right. A rectangle at (2400,100) sized 800 by 600 belongs to the second display today, and its left edge lies inside that display, so it stays there. With the flag off, X becomes the smaller of 2400 and 1120, giving (1120,100) at the same size. At (200,100) the new clamp changes nothing. A window 2200 wide would get a negative X from the right-edge limit, so the left edge has to win and X ends at 0. Size is never altered.

The flag still defaults to true, so layouts that leave it alone skip the new branch. RelativeToParentLayout also calls this method, so it would respect the flag if it ever turned it off. TileLayout has its own Apply, and whether it picks screens before reaching this check still has to be checked before it opts out. Tests should use a small derived layout with the flag off and pin down a rectangle on a second display, one already on the primary, and one larger than the working area, plus an unchanged result with the flag on.

@@ -50,7 +50,11 @@
         public bool IsPersistent { get; protected set; }
         public bool IsSystem { get; protected set; }
         public string Name { get; protected set; }
-        public bool UseMultipleDisplays { get; private set; }
+        /// <summary>
+        /// When false, EnsureScreenRectIsSafe keeps rectangles on the primary display. The default
+        /// is true, and subclasses may change it.
+        /// </summary>
+        public bool UseMultipleDisplays { get; protected set; }
         // Informational layout records in order.
         public List<LayoutRecord> Records { get; internal set; } = new List<LayoutRecord>();
         #endregion Properties
@@ -179,6 +183,16 @@
         }
         protected System.Drawing.Rectangle EnsureScreenRectIsSafe(System.Drawing.Rectangle rect)
         {
+            if (!this.UseMultipleDisplays && System.Windows.Forms.Screen.PrimaryScreen != null)
+            {
+                // Pull the whole rectangle onto the primary display. The size is kept, so a window
+                // larger than the working area is aligned to its top left corner.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                rect.X = System.Math.Max(area.Left, System.Math.Min(rect.X, area.Right - rect.Width));
+                rect.Y = System.Math.Max(area.Top, System.Math.Min(rect.Y, area.Bottom - rect.Height));
+                return rect;
+            }
+
             // Screen.FromRectangle picks the screen that contains most of the rectangle, or the
             // one nearest to it.
             System.Windows.Forms.Screen CurrentScreen = System.Windows.Forms.Screen.FromRectangle(rect);
